Random scenery mode is hard-wired today. A new theme is drawn every sixth train pass, any of the four themes can come up, and a new draw can return the theme already showing, so nothing visibly changes. Level designers want to tune this per scene: set how many passes a theme lasts, leave some themes out of the random rotation, and optionally make sure a new draw really changes the scenery. Scenes that do not touch these settings must behave exactly as they do now: six passes, all four themes, repeats allowed.

Random mode has two places where a theme gets chosen. In Start, when the random pref is 1 and none of sea, hill or snow is set, temprndm comes from Random.Range(1,5). That gives 1 to 4 because the integer overload excludes the upper bound, and one of four branches shows that theme in all three slots and stores it in rndm. In random_path_activate, rndm is redrawn with the same Random.Range(1,5), but only when trigcounter % 6 == 0. Every slot more than 50 units behind the train is then switched to rndm's theme before OnTriggerEnter carries a slot forward.

Everything that shapes this rotation is fixed in code. The 6 is a literal. The draw always covers all four themes. Nothing stops the draw at trigcounter 6 from returning the same value rndm already holds, in which case the scenery keeps its theme for another six passes and the "change" never shows. A designer who wants, say, no desert in a level, or faster changes on a short track, has to edit the script for every case.

I want three inspector settings on the component: the number of passes a theme lasts, one allow flag per theme, and a flag that makes each redraw avoid the current theme. Public fields are the natural fit, because this class already exposes its twelve slot objects as public GameObject fields set in the inspector. The field initializers carry today's behaviour as defaults: 6 passes, all four themes allowed, repeats allowed. Scenes.cs creates the component with AddComponent<pathgenerator>(), and initializers apply there too, so that caller gets the current behaviour without change. The test that finds the component by type is unaffected.

I could put the allowed-theme logic inline at both draw sites. But Start and random_path_activate must agree on which themes are allowed, and the fallback when nothing is allowed must be the same in both. So I want one private helper that returns a theme number from 1 to 4, and both sites call it. The helper takes the current theme so it can skip it when repeats are unwanted.

Start passes 0, because no theme is showing when it draws. Random_path_activate passes rndm.

I also considered a plain list or LINQ for the candidate set. The file uses nothing but UnityEngine and plain arrays and ifs, so I keep to a fixed four-slot int array filled by four if blocks in sea, hill, snow, desert order. The final pick indexes into it with Random.Range(0, allowedCount), whose integer form again excludes the upper bound. That keeps the index in range and gives every candidate the same chance, just as Random.Range(1,5) gives every theme the same chance today.

The first edge case is every allow flag cleared. Drawing from an empty set would index the untouched first slot and return 0. Returning something outside 1 to 4 is bad: random_path_activate first hides all four variants in a trailing slot and then shows the one matching rndm, so no match means the slot goes blank. If the inspector leaves nothing allowed, the helper treats all four as allowed. Random mode then still shows scenery, and the mistake shows up as "random picks everything", which is easy to spot.

The repeat-avoiding filter needs care too. It applies only when more than one candidate remains, so a single allowed theme is still returned instead of leaving an empty set. When the current theme is not among the candidates, the filter removes nothing. That covers Start's 0 and any rndm left over from before a flag changed. When it is among them, exactly one entry drops out, so at least one candidate is left.

The pass count needs a guard as well. The modulo in random_path_activate would throw on 0, and a negative count would make the remainder equal 0 at multiples of its absolute value. I clamp with Mathf.Max(1, themePassCount) right at the test. Mathf comes from UnityEngine, already imported. A value of 1 then means a new draw on every pass, which is the most sensible reading of "too small".

Take an example with the default settings. At trigcounter 6, the current code computes 6 % 6 == 0 and draws from 1 to 4, and passes 7 to 11 keep that value. The new code computes 6 % max(1, 6), also 0. The helper builds the candidates 1, 2, 3, 4, skips filtering because avoidRepeatTheme is false, and returns one of the four with equal chance. The timing and the spread are the same as today.

Now a tuned scene. Set themePassCount to 4, clear allowSnow and allowDesert, set avoidRepeatTheme, and let rndm be 1. Today, trigcounter 4 gives 4 % 6 = 4 and nothing is redrawn. With the new settings, 4 % 4 == 0, the candidates are 1 and 2, the filter drops 1, and the draw returns 2. Trailing slots switch to hill, and currentActivePath is stored as 2.

Several comments become false and need mending. The header should say that random mode's rotation is configurable. The comment above temprndm explains the range through Random.Range's exclusive bound, so it should now say the helper always returns 1 to 4. The note that rndm is reused until trigcounter reaches a multiple of 6 should name the setting. The comment in random_path_activate that spells out passes 6, 7 to 11 and 12 stays true only for the default of 6, so I phrase it that way. The fixed-theme branches of Start and the slot recycling in OnTriggerEnter keep their current behaviour.

A test should pin down these points. With defaults, draws land in 1 to 4 and a redraw happens exactly when trigcounter is a multiple of 6. With one theme allowed, every draw returns that theme, with or without avoidRepeatTheme. With all flags cleared, draws still land in 1 to 4. With avoidRepeatTheme and two allowed themes, a redraw always returns the other one. A themePassCount of 0 or below redraws on every pass and never throws. Draws are random, so the repeat and allow cases are best checked over many calls or with single-candidate setups where the result is forced.

@@ -5,6 +5,8 @@
  * hits this trigger, the trigger moves ahead and one slot that has fallen behind the train is
  * carried forward. In random mode the themes of slots behind the train are changed first. The
  * chosen theme is saved in currentActivePath as 1 sea, 2 hill, 3 snow or 4 desert.
+ * In random mode a theme lasts themePassCount passes, only themes whose allow flag is set are
+ * drawn, and avoidRepeatTheme makes each new draw differ from the theme being replaced.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	public GameObject sea_1;
 	public GameObject sea_11;
 	public GameObject sea_111;
+
+	// Random mode settings. A theme lasts themePassCount train passes (at least 1) before a new
+	// one is drawn, and only themes whose allow flag is ticked can be drawn. The defaults give
+	// the original rotation: every sixth pass, all four themes, repeats allowed.
+	public int themePassCount = 6;
+	public bool allowSea = true;
+	public bool allowHill = true;
+	public bool allowSnow = true;
+	public bool allowDesert = true;
+	public bool avoidRepeatTheme = false;
 
 	// Use this for initialization
 	void Start (){
@@ -78,9 +90,9 @@
 		}
 		else if(PlayerPrefs.GetInt("random") == 1)
 		{
-			// The integer overload of Random.Range excludes the upper bound, so temprndm is 1 to 4
-			// and one of the four branches always runs.
-			int temprndm = Random.Range(1,5);
+			// draw_theme always returns 1 to 4, picked among the allowed themes, so one of the
+			// four branches always runs. No theme is showing yet, so nothing is excluded.
+			int temprndm = draw_theme(0);
 			
 			if(temprndm == 1){
 
@@ -90,7 +102,7 @@
 				sea_11.SetActive(true);
 				sea_111.SetActive(true);
 				// rndm keeps the starting theme, and random_path_activate reuses it until
-				// trigcounter reaches a multiple of 6.
+				// trigcounter reaches a multiple of themePassCount.
 				rndm = 1;
 
 			}
@@ -173,10 +185,12 @@
 	void random_path_activate()
 	{
 
-		// A new theme is drawn only on every sixth pass. At trigcounter 6 or 12 a new value from 1
-		// to 4 is drawn, and passes 7 to 11 keep the previous one.
-		if(PlayerPrefs.GetInt("trigcounter")%6 == 0){
-			rndm = Random.Range(1,5);
+		// A new theme is drawn only every themePassCount passes, counted as at least 1. With the
+		// default of 6, a new value from 1 to 4 is drawn at trigcounter 6 or 12, and passes 7 to
+		// 11 keep the previous one.
+		int passesPerTheme = Mathf.Max(1, themePassCount);
+		if(PlayerPrefs.GetInt("trigcounter")%passesPerTheme == 0){
+			rndm = draw_theme(rndm);
 		}
 
 		// Each slot is tested on its own, so every slot more than 50 units behind the train gets
@@ -270,4 +284,58 @@
 			}
 		}
 	}
+
+	// Draws a theme from 1 to 4 (1 sea, 2 hill, 3 snow, 4 desert) among the themes whose allow
+	// flag is set. With avoidRepeatTheme, current is skipped when another theme is left to draw.
+	int draw_theme(int current)
+	{
+		int[] allowed = new int[4];
+		int allowedCount = 0;
+
+		if(allowSea){
+			allowed[allowedCount] = 1;
+			allowedCount++;
+		}
+		if(allowHill){
+			allowed[allowedCount] = 2;
+			allowedCount++;
+		}
+		if(allowSnow){
+			allowed[allowedCount] = 3;
+			allowedCount++;
+		}
+		if(allowDesert){
+			allowed[allowedCount] = 4;
+			allowedCount++;
+		}
+
+		// With every flag cleared the four themes are all allowed again, so random mode always
+		// has a theme to show.
+		if(allowedCount == 0)
+		{
+			allowed[0] = 1;
+			allowed[1] = 2;
+			allowed[2] = 3;
+			allowed[3] = 4;
+			allowedCount = 4;
+		}
+
+		if(avoidRepeatTheme && allowedCount > 1)
+		{
+			int kept = 0;
+			for(int i = 0; i < allowedCount; i++)
+			{
+				if(allowed[i] != current)
+				{
+					allowed[kept] = allowed[i];
+					kept++;
+				}
+			}
+			allowedCount = kept;
+		}
+
+		// The integer overload of Random.Range excludes the upper bound, so the index stays
+		// inside the allowed themes.
+		return allowed[Random.Range(0, allowedCount)];
+	}
 }
